The device language the client reports is meant to be a culture name like "en-US", but when the user interface language is set without a region it comes out as a bare "en" or "pt". It should then carry a region too, preferring the one the user has set if it belongs to that language. Names that already have a region, and the default for an empty name, must not change.

SysLanguage is documented as a culture name such as "en-US", yet the getter only takes CultureInfo.CurrentUICulture.Name and swaps in DEFAULT_LANGUAGE when that is empty. A UI culture may be neutral, meaning it has a language and no region, and its name is then just "en" or "pt". That is not empty, so it goes out as it stands. The client posts this value as sys_lang, and other request code reads it too, so whatever compares it with full names would probably miss the match.

The cause is that the only case considered is the invariant culture with its empty name. The runtime already says whether a culture is neutral through IsNeutralCulture, so I branch on that instead of looking for a hyphen in the name. A hyphen would mislead: "zh-Hans" has one and is still neutral, since the second part is a script.

For the region there are two sources. CultureInfo.CreateSpecificCulture gives the usual region of a language, but on its own it ignores what the user has chosen. CurrentCulture holds the user's regional settings, so I try it first and accept it only if the neutral UI culture is found on its Parent chain. Comparing two-letter language codes would be shorter, but it would let a Traditional Chinese region answer for a Simplified Chinese interface. Returning CurrentCulture without a check would be worse, because someone with an English interface and German formats would be reported as German.

Take a UI culture of "pt" with regional settings "pt-PT". Today the result is "pt"; with the new getter the walk goes from "pt-PT" to its parent "pt", matches, and returns "pt-PT". With a UI culture of "en" and settings "de-DE", today gives "en"; the walk passes "de-DE" and "de", stops at the invariant culture, and CreateSpecificCulture supplies "en-US". A UI culture of "fr-CA" is not neutral and still gives "fr-CA", and an empty name still gives DEFAULT_LANGUAGE. If CurrentCulture is itself neutral it has no region to offer, so it is skipped, and if it is invariant the loop ends at once. CreateSpecificCulture throws an ArgumentException when it knows no region for a language; I catch that and return the bare name, because reporting the language as today beats failing a request over it.

A test should set both thread cultures and pin those cases: the matching region, the unrelated region, the name that is already regional, and the invariant culture. The region picked by CreateSpecificCulture comes from the runtime's culture data, so I would assert it only for a stable case like "en". It still has to be checked that nothing on the server depends on receiving a bare language code; since regional names are what the property promises and what most devices probably send already, I expect no trouble there.

@@ -47,14 +47,18 @@
     }
 
     /// <summary>
-    /// The device language as a culture name such as "en-US".
+    /// The device language as a culture name with its region, such as "en-US".
     /// </summary>
     public string SysLanguage
     {
         get
         {
-            string name = CultureInfo.CurrentUICulture.Name;
-            return string.IsNullOrEmpty(name) ? DEFAULT_LANGUAGE : name;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return DEFAULT_LANGUAGE;
+            }
+            return culture.IsNeutralCulture ? GetRegionalName(culture) : culture.Name;
         }
     }
 
@@ -92,4 +96,32 @@
         float shortSide = Mathf.Min(Screen.width, Screen.height);
         return shortSide > 0 && longSide / shortSide >= 2.1f;
     }
+
+    /// <summary>
+    /// The name with a region for a culture that has none: the user's own regional setting if it
+    /// belongs to that language, else the usual region of the language.
+    /// </summary>
+    private static string GetRegionalName(CultureInfo neutral)
+    {
+        CultureInfo regional = CultureInfo.CurrentCulture;
+        if (!regional.IsNeutralCulture)
+        {
+            for (CultureInfo c = regional; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                if (c.Name == neutral.Name)
+                {
+                    return regional.Name;
+                }
+            }
+        }
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+        }
+        catch (ArgumentException)
+        {
+            // No region is known for this language; the bare name is the best there is.
+            return neutral.Name;
+        }
+    }
 }
